The vaapi codec provider's `GetCodecList` is hard to follow. One method nests the vaapi check, the detection run, the null check on the result and a hand-written filter loop four levels deep inside a try block. It also keeps an empty `result` list that only exists to be returned on the fallback paths. `IsApplicable` wraps a plain boolean in an if/return true/return false.

The provider should read as a short sequence of steps with no change in behaviour. The returned codecs, their order, the recorded detection output, the debug and error messages, and when the "End" line is logged must all stay as they are today.

Today `GetCodecList` does everything in one block. It logs the start and creates an empty `result` list. Inside a try it reads `FfmpegCapabilities`, checks `HardwareAccelerations` for "vaapi" and runs `DetectRunner`. It records `detectionOutput`, checks `detectResult` for null and fills a `codecs` list through a `VaapiDetector` in a using block. Finally it copies the codecs it wants into `finalCodecs` with a foreach. The "ffmpeg does not have 'vaapi' support." message sits in an else branch far below the if it belongs to, and the success return is buried two levels deep inside the try.

The cause is that two concerns share one method. The first is the safety shell: log start, catch anything, log end, fall back to an empty list. The second is the vaapi-specific work of detecting and filtering. Because both live in one try block, every "nothing usable" case has to fall through to the bottom. That forces the nesting and the separate `result` variable, which is never filled and only ever returned empty.

I want to move the vaapi work into a private async helper that returns the supported codecs, or null when there is nothing to offer. `GetCodecList` then awaits it inside the existing try, returns the list when it is non-null, and otherwise falls through to the "End" debug line and an empty list. Inside the helper, the "no vaapi" case and the "detection gave nothing" case become early returns. The rest of the logic then sits at one level of indentation, and the debug message stands right next to the check it reports.

I considered two alternatives. One is to flatten `GetCodecList` in place with early returns. That would either duplicate the "End" debug line and the empty list on every exit, or it would change which paths log "End". Today the success path deliberately skips that line, and I do not want to alter the log output. The other is to have the helper return an empty list instead of null. But then `GetCodecList` could not tell "detection ran and every codec was filtered out" apart from "nothing ran". Today the first case returns the empty `finalCodecs` without the "End" line and the second logs "End". Null keeps that distinction exact.

The filter loop becomes a `List<T>.FindAll` call with the same predicate. A decoder is kept unconditionally. An encoder is kept only when `ffCaps.VideoEncoders` contains its `FrameworkCodec`. Any other direction is dropped, exactly as the old condition drops it. `FindAll` walks the list in order and returns a new list, so the order of the result matches the old foreach. It needs no new import, and I avoid LINQ here. I keep the helper's parameter as `ICodecSystemCapabilities` and read `FfmpegCapabilities` inside it. That way I never have to spell out the concrete capabilities type, which this file does not name anywhere.

Exception handling has to stay the same. The helper is awaited inside the try in `GetCodecList`, so the same catch still handles any exception from reading the capabilities, running the detect process, parsing, the detector or the filter. It logs "Error in GetCodecList" and the method returns an empty list after the "End" line, as before. The catch comment ("Any failure, including in detection…") stays true.

`detectionOutput` must still be assigned right after the detect process and before the null check on `detectResult`, so the raw output survives a failed parse. I keep that order in the helper along with its comment. The field's own doc comment still holds: the value stays null until `GetCodecList` has run detection (now through the helper), and it is still not reset when ffmpeg lacks vaapi, because that branch returns before touching it.

`IsApplicable` becomes a single return of the same expression. The pattern `is OperatingSystem.Linux or OperatingSystem.BSD` is a pattern combinator, so it binds to the operating system value as a whole. The `&&` with the `DetectPath` check is unchanged. I keep the explanatory comment above it, since it still describes the expression exactly.

Now an example with ffmpeg capabilities whose `HardwareAccelerations` has no "vaapi" key. Under the present lines, the else branch logs "ffmpeg does not have 'vaapi' support.", the "End" line is logged, and the empty `result` is returned. Under the new lines, the helper logs the same message and returns null, and `GetCodecList` logs "End" and returns a new empty list. No process starts in either case, and `detectionOutput` is left alone.

A second example has "vaapi" present, and the detector produces, in order, a decoder, an encoder whose `FrameworkCodec` is listed in `VideoEncoders`, and an encoder whose `FrameworkCodec` is not. Today the foreach keeps the decoder and the first encoder, in that order, and returns them without the "End" line. With the change, `FindAll` yields the same two items in the same order. The helper returns them, and `GetCodecList` returns them from inside the try, again skipping "End". If all three had been encoders missing from `VideoEncoders`, both versions would return an empty list without logging "End".

When `RunDetectProcess` yields null, the present code records `detectionOutput`, skips the inner block and falls through to "End" and the empty list. The helper records `detectionOutput`, returns null, and `GetCodecList` does the same fall-through. The return type of `GetCodecList` stays `List<CodecBase>?`, and it still never actually returns null, so callers see no difference.

The comments move with the code they describe. The one about the null result now refers to the null list coming back from the helper. The one about the return skipping the "End" line stays beside the return in `GetCodecList`, where it is still accurate. The comments on the detector filling the list and on decoders being kept without checking ffmpeg's decoder list move into the helper unchanged.

A test should pin down four cases. First, without vaapi the result is empty and no detection process starts. Second, with a null detection result the result is empty but `DetectionOutput` is set. Third, the filter keeps decoders and only the encoders present in `VideoEncoders`, preserving the detector's order. Fourth, an exception from the capabilities or the detector yields an empty list rather than propagating. A small check that `IsApplicable` is true only on Linux or BSD with a non-empty `DetectPath` would guard the simplified expression.

@@ -77,12 +77,8 @@
             // The pattern binds as "Linux or BSD", so this is true only on those two systems when
             // a detection tool path is set; the legacy provider takes exactly the opposite path
             // case.
-            if (!string.IsNullOrEmpty(mediaEncoder.FfmpegConfig.DetectPath) && environmentInfo.OperatingSystem is OperatingSystem.Linux or OperatingSystem.BSD)
-            {
-                return true;
-            }
-
-            return false;
+            return !string.IsNullOrEmpty(mediaEncoder.FfmpegConfig.DetectPath)
+                && environmentInfo.OperatingSystem is OperatingSystem.Linux or OperatingSystem.BSD;
         }
 
         /// <summary>
@@ -93,56 +89,17 @@
         public async Task<List<CodecBase>?> GetCodecList(ICodecSystemCapabilities codecSystemCapabilities)
         {
             logger.Debug($"Start {nameof(GetCodecList)}()");
-            List<CodecBase> result = new();
             try
             {
-                var ffCaps = codecSystemCapabilities.FfmpegCapabilities;
-                // Detection is only worth running when the installed ffmpeg was built with vaapi;
-                // otherwise the empty list is returned without starting a process.
-                if (ffCaps.HardwareAccelerations.ContainsKey("vaapi"))
+                var codecs = await DetectSupportedCodecs(codecSystemCapabilities).ConfigureAwait(false);
+
+                // A null list means detection did not run or gave nothing usable; the method then
+                // falls through and returns an empty list.
+                if (codecs != null)
                 {
-                    var detectRunner = new DetectRunner(logger, jsonSerializer, mediaEncoder, fileSystem);
-                    // ReSharper disable once PossibleNullReferenceException
-                    var detectResult = await detectRunner.RunDetectProcess(DetectionType.VaEncDec, 10 * 1000).ConfigureAwait(false);
-                    // Recorded before the null check, so the raw process output is kept even when
-                    // parsing the result failed.
-                    detectionOutput = CodecDetectionOutput.FromProcessResult(detectRunner.ProcessResult, "Vaapi");
-
-                    // A null result means the detection gave nothing usable; the method then falls
-                    // through and returns the empty list.
-                    if (detectResult != null)
-                    {
-                        List<CodecBase> codecs = new();
-                        // The detector fills the list passed in, and disposing it before filtering
-                        // ensures the list is complete before it is read.
-                        using (var codecDetector = new VaapiDetector(applicationHost, logger, codecs))
-                        {
-                            // ReSharper disable once PossibleNullReferenceException
-                            codecDetector.DoCodecs(detectResult);
-                        }
-
-                        List<CodecBase> finalCodecs = new();
-                        foreach (var c in codecs)
-                        {
-                            // Unlike the other providers, decoders are kept here without checking
-                            // ffmpeg's decoder list; only encoders must also appear in
-                            // VideoEncoders.
-                            if (c.Direction == CodecDirections.Decoder ||
-                                (c.Direction == CodecDirections.Encoder &&
-                                 ffCaps.VideoEncoders.ContainsKey(c.FrameworkCodec)))
-                            {
-                                finalCodecs.Add(c);
-                            }
-                        }
-
-                        // This return skips the "End" debug line below, which is written only on
-                        // the empty-result paths.
-                        return finalCodecs;
-                    }
-                }
-                else
-                {
-                    logger.Debug("ffmpeg does not have 'vaapi' support.");
+                    // This return skips the "End" debug line below, which is written only on
+                    // the empty-result paths.
+                    return codecs;
                 }
             }
             catch (Exception e)
@@ -153,7 +110,53 @@
             }
 
             logger.Debug($"End {nameof(GetCodecList)}()");
-            return result;
+            return new List<CodecBase>();
+        }
+
+        /// <summary>
+        /// Runs the vaapi detection and keeps the codecs that ffmpeg can use.
+        /// </summary>
+        /// <param name="codecSystemCapabilities">The codec system capabilities.</param>
+        /// <returns>The supported codecs, or <c>null</c> when ffmpeg lacks 'vaapi' or the detection gave nothing usable.</returns>
+        private async Task<List<CodecBase>?> DetectSupportedCodecs(ICodecSystemCapabilities codecSystemCapabilities)
+        {
+            var ffCaps = codecSystemCapabilities.FfmpegCapabilities;
+
+            // Detection is only worth running when the installed ffmpeg was built with vaapi;
+            // otherwise no process is started.
+            if (!ffCaps.HardwareAccelerations.ContainsKey("vaapi"))
+            {
+                logger.Debug("ffmpeg does not have 'vaapi' support.");
+                return null;
+            }
+
+            var detectRunner = new DetectRunner(logger, jsonSerializer, mediaEncoder, fileSystem);
+            // ReSharper disable once PossibleNullReferenceException
+            var detectResult = await detectRunner.RunDetectProcess(DetectionType.VaEncDec, 10 * 1000).ConfigureAwait(false);
+            // Recorded before the null check, so the raw process output is kept even when
+            // parsing the result failed.
+            detectionOutput = CodecDetectionOutput.FromProcessResult(detectRunner.ProcessResult, "Vaapi");
+
+            if (detectResult == null)
+            {
+                return null;
+            }
+
+            List<CodecBase> codecs = new();
+            // The detector fills the list passed in, and disposing it before filtering
+            // ensures the list is complete before it is read.
+            using (var codecDetector = new VaapiDetector(applicationHost, logger, codecs))
+            {
+                // ReSharper disable once PossibleNullReferenceException
+                codecDetector.DoCodecs(detectResult);
+            }
+
+            // Unlike the other providers, decoders are kept here without checking
+            // ffmpeg's decoder list; only encoders must also appear in
+            // VideoEncoders.
+            return codecs.FindAll(c => c.Direction == CodecDirections.Decoder ||
+                                       (c.Direction == CodecDirections.Encoder &&
+                                        ffCaps.VideoEncoders.ContainsKey(c.FrameworkCodec)));
         }
     }
 }
